A report line can only be drawn as a plain segment, so report authors who need to point at something must build an arrow out of several separate lines and keep them aligned by hand. Let a line carry an arrowhead at its start (X1, Y1), its end (X2, Y2) or both, chosen through an `Arrowheads` property, with the head length set by `ArrowSize` in the endpoints' unit. The default is no head. Both settings must survive XML and quick-save. Lines without them must draw and save exactly as today, and the line's box must not grow.

Today Render ends with one stroke. For every style except Transparent and Double it sets the pen style and calls DrawLine from (x1, y1) to (x2, y2), shifted by the offset. Nothing marks either end, and the appearance fields hold only style, colour, weight and the bottom anchor. An author who wants an arrow has to place two more lines by hand and recompute them whenever the first one moves or turns.

The control is the right place for this, because it already knows which end is which. The endpoints are kept as separate coordinates and not just as a box, so a line from (3, 1) to (1, 1) is distinguishable from one going the other way. An arrowhead is the first visible feature for which that order matters, and it needs no new geometry to be stored.

I model the choice as a flags enum, LineArrowheads, with None, Start, End and Both. Two booleans would work too, but one value needs one XML attribute and one quick-save slot, and it reads better in a property grid. Start means X1, Y1 and End means X2, Y2, regardless of which is further left or higher, so swapping the endpoints turns the arrow round, which is what an author expects.

For the shape I choose an open head: two strokes running back from the tip. A filled triangle would look heavier, but it needs a polygon call on the canvas, and I would have to check that one exists and that every output supports it. DrawLine is already what the control uses, so an open head should probably appear wherever the line itself appears.

The head is computed from the direction between the endpoints. The vector from start to end is scaled to the head length, and each wing goes that far back from the tip and half as far sideways. Take a line from (1, 1) to (3, 1) with a zero offset. Under the present lines the canvas gets a single DrawLine from (1, 1) to (3, 1). With Arrowheads set to End and the default ArrowSize of 0.1 it gets that same call, followed by strokes from (3, 1) to about (2.9, 0.95) and to about (2.9, 1.05).

A line drawn upwards shows why the direction must come from the endpoints and not from the box. From (1, 3) to (1, 1) with a head at the end, the tip is (1, 1) and the wings land near (0.95, 1.1) and (1.05, 1.1), below the tip, so the arrow points up. Using the box corners would put the head at the bottom.

Short lines need care. A head longer than the line would stick out past the other end, and with heads at both ends the wings would cross. I limit the drawn length to the length of the line, or to half of it when both ends have heads. A line from (1, 1) to (1.1, 1) with Both therefore gets heads of about 0.05 each. The stored ArrowSize is untouched, so lengthening the line brings back the full head. A line of zero length has no direction, and dividing by its length would produce NaN coordinates, so it draws no head at all.

The head strokes always use the solid pen. With a dashed or dotted pen, a stroke this short could end up as one dash or a gap, and the head would stop being recognisable. Colour and pen width are not set again, so the head is drawn with whatever the line has just used. Double lines also get solid heads, centred on the line between the endpoints. Transparent lines draw nothing, and that includes their heads, since the heads come after the stroke at the end of Render.

ArrowSize needs limits, because a negative length would flip the head past the tip. I accept 0.01 to 10 inclusive and throw an ArgumentException otherwise. The check is phrased so that NaN fails it as well. The message reuses the line weight resource, whose format already takes the value, the property name and the two limits; I still want to confirm that its wording has nothing specific to weight in it. Arrowheads rejects undefined bits with InvalidEnumArgumentException.

For XML I add two optional attributes, Arrowheads and ArrowSize, written only when they differ from the defaults, as the other appearance values are. A line with no heads and the default size therefore writes the same attributes as before, and an existing file loads with no heads and a size of 0.1. The size is written with the invariant culture. On load, unknown enum bits are masked off and an out-of-range size falls back to the default, so a hand-edited file cannot produce a reversed head or a NaN coordinate.

Quick-save is stricter because it is positional. The flag word uses 16, 32 and 64 for colour, style and weight, so I take 128 and 256 and append the new values after the weight. Data saved earlier has those bits clear and reads exactly as it does now, each new field being set to its default. Data that does carry the new bits would not be understood by an older reader, which would leave the extra values unread. That only happens when a line uses the feature, and I accept it, because dropping the setting silently would be worse.

The layout side stays as it is. Sections work out how far down they reach from each line's bottom, and I leave that measure on the endpoints. The consequence is that the wings of a horizontal line reach half of ArrowSize above and below its zero-height box, and a line lying on the very edge of a section could have a wing outside it. Growing the box instead would shift what Location and Size report and could change section heights, which is too much for a decoration. I state this in the comment on ArrowSize.

The property descriptions are plain English through the Description attribute. The neighbouring properties use LocalizedDescription with resource keys, but new keys would have to be added to the resources, and a key with no entry would probably show up blank or raw in the designer. Moving the texts into the resources can follow separately.

Tests should render onto a recording canvas and pin down the stroke count for None, Start, End and Both, the wing coordinates of the two example lines, the shortened heads on the 0.1 line, and the absence of heads on zero-length and Transparent lines. They should also round-trip both settings through XML and quick-save, check that a default line writes neither attribute and neither flag, and check that 0.01 and 10 are accepted while 0, 10.5 and NaN throw.

@@ -3,7 +3,8 @@
  * the inherited location and size derived from them. Setting an endpoint recomputes the bounding
  * box and two direction flags through UpdateLocSize. Moving the box goes the other way:
  * InternalLocationChanged rebuilds the endpoints from the box and those flags. Render draws the
- * segment with its colour, weight and style. XML save and load scale coordinates by 1440, while
+ * segment with its colour, weight and style, then the optional arrowheads at either end, which
+ * never affect the bounding box. XML save and load scale coordinates by 1440, while
  * the binary quick-save writes a flag word followed only by the non-default appearance values.
  */
 using System;
@@ -20,6 +21,39 @@
 namespace GrapeCity.ActiveReports.SectionReportModel
 {
 
+#region Arrowheads
+
+/// <summary>
+/// Names the ends of a line that carry an arrowhead. The ends follow the endpoint properties and
+/// not the bounding box, so Start may well be the right or the bottom end of the line. The
+/// numeric values are saved with the report and must not change.
+/// </summary>
+[Flags]
+public enum LineArrowheads
+{
+	/// <summary>
+	/// A plain line.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// An arrowhead with its tip at X1, Y1.
+	/// </summary>
+	Start = 1,
+
+	/// <summary>
+	/// An arrowhead with its tip at X2, Y2.
+	/// </summary>
+	End = 2,
+
+	/// <summary>
+	/// An arrowhead at each end, pointing away from each other.
+	/// </summary>
+	Both = Start | End,
+}
+
+#endregion
+
 #region Designer
 
 [Designer("GrapeCity.ActiveReports.Design.ArDesigner.Designers.ReportLineDesigner, " + AssemblyRef.Design, typeof(IDesigner))]
@@ -53,6 +87,21 @@
 	bool anchorBottom = false;
 
 	/// <summary>
+	/// Arrowhead lengths use the unit of the endpoint coordinates. Both limits are inclusive.
+	/// </summary>
+	const float MAX_ARROW_SIZE = 10f;
+	const float MIN_ARROW_SIZE = 0.01f;
+	const float DEFAULT_ARROW_SIZE = 0.1f;
+
+	/// <summary>
+	/// Distance of each wing from the line, as a fraction of the arrowhead length.
+	/// </summary>
+	const double ARROW_SPREAD = 0.5;
+
+	LineArrowheads arrowheads = LineArrowheads.None;
+	float arrowSize = DEFAULT_ARROW_SIZE;
+
+	/// <summary>
 	/// These endpoints are the primary geometry. m_location and m_size are kept in step with them
 	/// by UpdateLocSize and InternalLocationChanged.
 	/// </summary>
@@ -161,6 +210,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the ends that carry an arrowhead. Start is the X1, Y1 end and End is the X2, Y2 end,
+	/// so exchanging the endpoints turns the arrow round.
+	/// </summary>
+	[Description("Determines which ends of the line are drawn with an arrowhead.")]
+	[Category("Appearance")]
+	[DefaultValue(LineArrowheads.None)]
+	public LineArrowheads Arrowheads
+	{
+		get
+		{
+			return arrowheads;
+		}
+		set
+		{
+			if ((value & ~LineArrowheads.Both) != 0)
+				throw new InvalidEnumArgumentException(nameof(Arrowheads), (int)value, typeof(LineArrowheads));
+			arrowheads = value;
+		}
+	}
+
+	/// <summary>
+	/// Length of an arrowhead measured along the line. A line too short for its arrowheads draws
+	/// them smaller without changing this value. The wings reach half this length to each side of
+	/// the line and are not part of Location and Size.
+	/// </summary>
+	[Description("The length of the arrowheads, in the same unit as the line coordinates.")]
+	[Category("Appearance")]
+	[DefaultValue(DEFAULT_ARROW_SIZE)]
+	public float ArrowSize
+	{
+		get
+		{
+			return arrowSize;
+		}
+		set
+		{
+			if (!IsValidArrowSize(value))
+				throw new ArgumentException(String.Format(Resources.LineWeightException, value, nameof(ArrowSize), MAX_ARROW_SIZE, MIN_ARROW_SIZE));
+			arrowSize = value;
+		}
+	}
+
+	/// <summary>
+	/// NaN fails both comparisons and is therefore rejected too.
+	/// </summary>
+	private static bool IsValidArrowSize(float value)
+	{
+		return value >= MIN_ARROW_SIZE && value <= MAX_ARROW_SIZE;
+	}
+
 	[LocalizedDescription("Desc_Line_AnchorBottom")]
 	[Category("Appearance")]
 	[DefaultValue(false)]
@@ -290,7 +390,7 @@
 
 	/// <summary>
 	/// Transparent lines draw nothing. Double lines use DrawDoubleLine, and every other style sets
-	/// a pen style before calling DrawLine.
+	/// a pen style before calling DrawLine. Arrowheads are drawn last, on top of the line.
 	/// </summary>
 	void IRenderableItem.Render(GrapeCity.ActiveReports.Document.Section.DrawCanvas canvas, PointF offset, float parentWidth, float parentHeight)
 	{
@@ -313,6 +413,54 @@
 			canvas.PenStyle = (GrapeCity.ActiveReports.Document.Section.PenStyles)(int)this.LineStyle;
 			canvas.DrawLine(offset.X + x1, offset.Y + y1, offset.X + x2, offset.Y + y2);
 		}
+
+		DrawArrowheads(canvas, offset);
+	}
+
+	/// <summary>
+	/// Draws the selected arrowheads with the colour and width already set on the canvas.
+	/// Example: a line from (1,1) to (3,1) with a head of 0.1 at its end gets two strokes, from
+	/// (3,1) to (2.9,0.95) and from (3,1) to (2.9,1.05).
+	/// </summary>
+	private void DrawArrowheads(GrapeCity.ActiveReports.Document.Section.DrawCanvas canvas, PointF offset)
+	{
+		if (arrowheads == LineArrowheads.None)
+			return;
+
+		double dx = (double)x2 - x1;
+		double dy = (double)y2 - y1;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		// A line without length has no direction to point in.
+		if (length == 0)
+			return;
+
+		// The heads never reach past the other end of the line and, when there are two of them,
+		// never cross each other.
+		double room = arrowheads == LineArrowheads.Both ? length / 2 : length;
+		double size = Math.Min(arrowSize, room);
+		double alongX = dx / length * size;
+		double alongY = dy / length * size;
+
+		// The strokes are too short for a dash pattern, so the heads are solid for every line style.
+		canvas.PenStyle = (GrapeCity.ActiveReports.Document.Section.PenStyles)(int)LineStyle.Solid;
+
+		if ((arrowheads & LineArrowheads.Start) != 0)
+			DrawArrowhead(canvas, offset.X + x1, offset.Y + y1, alongX, alongY);
+		if ((arrowheads & LineArrowheads.End) != 0)
+			DrawArrowhead(canvas, offset.X + x2, offset.Y + y2, -alongX, -alongY);
+	}
+
+	/// <summary>
+	/// Draws one open arrowhead. The back vector leads from the tip into the line and is as long as
+	/// the head; the wings end at its far end, moved sideways at a right angle to it.
+	/// </summary>
+	private static void DrawArrowhead(GrapeCity.ActiveReports.Document.Section.DrawCanvas canvas, float tipX, float tipY, double backX, double backY)
+	{
+		double sideX = -backY * ARROW_SPREAD;
+		double sideY = backX * ARROW_SPREAD;
+
+		canvas.DrawLine(tipX, tipY, (float)(tipX + backX + sideX), (float)(tipY + backY + sideY));
+		canvas.DrawLine(tipX, tipY, (float)(tipX + backX - sideX), (float)(tipY + backY - sideY));
 	}
 
 	/// <summary>
@@ -394,6 +542,16 @@
 		}
 		if (anchorBottom)
 			ReportUtilities.WriteBoolAttr(controlNode, "ANCHORB", true);
+
+		if (arrowheads != LineArrowheads.None)
+		{
+			ReportUtilities.WriteI4Attr(controlNode, "Arrowheads", (int)arrowheads);
+		}
+
+		if (arrowSize != DEFAULT_ARROW_SIZE)
+		{
+			ReportUtilities.WriteStringAttr(controlNode, "ArrowSize", arrowSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
 		return true;
 	}
 
@@ -436,6 +594,19 @@
 		anchorBottom = false;
 		PropertyNames2.ReadBool(controlNode, "ANCHORB", ref anchorBottom);
 
+		arrowheads = LineArrowheads.None;
+		if (PropertyNames2.ReadInt32(controlNode, "Arrowheads", ref nTemp))
+		{
+			// Bits that name no end of the line are dropped.
+			arrowheads = (LineArrowheads)nTemp & LineArrowheads.Both;
+		}
+
+		arrowSize = DEFAULT_ARROW_SIZE;
+		PropertyNames2.ReadSingle(controlNode, "ArrowSize", ref arrowSize);
+		// A size the property would reject cannot be drawn sensibly, so the default is used instead.
+		if (!IsValidArrowSize(arrowSize))
+			arrowSize = DEFAULT_ARROW_SIZE;
+
 		RaiseOnComponentChanged();
 		return true;
 	}
@@ -461,11 +632,14 @@
 		LINECOLOR = 16,
 		LINESTYLE = 32,
 		LINEWEIGHT = 64,
+		ARROWHEADS = 128,
+		ARROWSIZE = 256,
 	}
 
 	/// <summary>
 	/// The base data comes first, then a flag word saying which non-default appearance values
-	/// follow. Only flagged values are written, and they go in the order colour, style, weight.
+	/// follow. Only flagged values are written, and they go in the order colour, style, weight,
+	/// arrowheads, arrow size. Data saved before the arrowheads existed has their flags clear.
 	/// </summary>
 	protected override void QuickSave(BinaryWriter writer)
 	{
@@ -477,6 +651,10 @@
 			flags |= QuickSaveFlags.LINESTYLE;
 		if (lineWeight != 1f)
 			flags |= QuickSaveFlags.LINEWEIGHT;
+		if (arrowheads != LineArrowheads.None)
+			flags |= QuickSaveFlags.ARROWHEADS;
+		if (arrowSize != DEFAULT_ARROW_SIZE)
+			flags |= QuickSaveFlags.ARROWSIZE;
 
 		writer.Write((uint)flags);
 		if ((flags & QuickSaveFlags.LINECOLOR) != 0)
@@ -485,6 +663,10 @@
 			writer.Write((int)lineStyle);
 		if ((flags & QuickSaveFlags.LINEWEIGHT) != 0)
 			writer.Write(lineWeight);
+		if ((flags & QuickSaveFlags.ARROWHEADS) != 0)
+			writer.Write((int)arrowheads);
+		if ((flags & QuickSaveFlags.ARROWSIZE) != 0)
+			writer.Write(arrowSize);
 	}
 
 	protected override void ReadBounds(BinaryReader binReader)
@@ -516,6 +698,16 @@
 			lineWeight = reader.ReadSingle();
 		else
 			lineWeight = 1f;
+
+		if ((flags & QuickSaveFlags.ARROWHEADS) != 0)
+			arrowheads = (LineArrowheads)reader.ReadInt32();
+		else
+			arrowheads = LineArrowheads.None;
+
+		if ((flags & QuickSaveFlags.ARROWSIZE) != 0)
+			arrowSize = reader.ReadSingle();
+		else
+			arrowSize = DEFAULT_ARROW_SIZE;
 	}
 
 	#endregion Quick-save/load
